A player's position and rotation are compressed to 16-bit components before they go out, so small movements can vanish entirely in transit. Code holding a sync message has no way to tell whether a newer pose would look any different to receivers; comparing the raw floats reports changes that nobody on the other end can see. Let callers ask a message whether a given position and rotation would arrive as the same pose it already carries, so pointless re-sends can be avoided. The bytes sent today must stay exactly as they are.

Serialize passes the position through Compression.CompressVector and the rotation through Compression.CompressRotation, then writes three components of each. The comment above those writes says they must stay 16-bit, because Deserialize reads them back with ReadInt16. A receiver therefore never gets the sender's floats, only whatever six small numbers they were packed into. The packing happens in locals inside Serialize, so nothing outside that method can learn the result short of producing a whole message.

That matters to anyone deciding whether a pose is worth sending again. Comparing Vector3 and Quaternion values directly answers a different question: whether the sender's floats moved, not whether the receiver's view would. A tolerance picked by the caller is only a guess at the step size that Compression uses, and it goes stale if FloatPrecision.Position or FloatPrecision.Rotation ever means something else. It also misses the case where a tiny movement crosses a rounding boundary and really does change a packed value.

The reliable answer is to pack both poses the way Serialize does and compare the results. I am adding a public method, PacksToSamePose, which takes a position and a rotation and returns true only when all six packed components match those of the message's own pose. Taking the two values instead of another PlayerSyncData means a caller with a current pose needs no name, ids or cube states to ask the question, and there is no second message that might be null.

One alternative is to call Serialize on two messages and compare the arrays. That needs a full second message and allocates streams, and it mixes the pose with everything else in the payload, so a different machineId would look like movement. Another is to repeat the two compression calls inside the new method. That would work at first, but the precision choice would live in two places and the answer could drift from what is sent. I prefer to move each call into a small private helper, PackPosition and PackRotation, and have Serialize use them too, so the comparison and the payload cannot disagree.

Suppose the message's position packs to 100, 200, 300 and a slightly shifted position packs to the same three numbers, with the rotation unchanged. Today Serialize writes identical pose bytes for both, yet a caller comparing floats sees a difference; with the new method the answer is true. If the shifted position packs to 101, 200, 300 instead, the first component differs and the answer is false. The figures are only illustrative, since the real step size belongs to Compression.

Two edge cases deserve thought. A quaternion and its negation describe the same orientation, and depending on how CompressRotation treats sign they may pack differently. The method then returns false, which costs at most one unnecessary send and never hides a real change. The second is a message that has itself been deserialized: its pose is already rounded, and packing it again probably gives the same components, but that depends on the rounding in Compression and still has to be checked. The natural use is on the message the sender built, where the question does not arise.

The payload must not move. The helpers receive the same arguments with the same precision values, and the component writes keep their order and width, so Serialize produces what it does now. Deserialize needs no change. The message is already dispatched when an existing machine is registered, and that path neither needs the new method nor notices it. The header comment describes how the pose is compressed, so it should also say that the comparison works on that compressed form.

A test should pin that a pose equal to the message's own returns true, and that a large change to any one position axis, or to the rotation alone, returns false. The most valuable case ties the answer to the wire: for messages that differ only in pose, the method returns true exactly when their Serialize outputs are equal, including for shifts just either side of a rounding step. A fixed message should also still serialize to the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Network message carrying a player's ids, name, machine id and pose. Serialize writes a fixed
  * field order with position and rotation compressed, and Deserialize reads the same order back, so
- * the two methods must change together.
+ * the two methods must change together. PacksToSamePose compares poses in that compressed form, so
+ * it answers for what a receiver gets and not for the exact floats held here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,16 +48,47 @@
 			writer.Write(machineId);
 			// Deserialize reads each packed component back with ReadInt16, so these writes must
 			// stay 16-bit and in x, y, z order.
-			Compression.CubeVector packedPosition = Compression.CompressVector(position, Compression.FloatPrecision.Position);
+			Compression.CubeVector packedPosition = PackPosition(position);
 			writer.Write(packedPosition.x);
 			writer.Write(packedPosition.y);
 			writer.Write(packedPosition.z);
-			Compression.PackedRotation packedRotation = Compression.CompressRotation(rotation, Compression.FloatPrecision.Rotation);
+			Compression.PackedRotation packedRotation = PackRotation(rotation);
 			writer.Write(packedRotation.x);
 			writer.Write(packedRotation.y);
 			writer.Write(packedRotation.z);
 			return stream.ToArray();
 		}
+	}
+
+	// True when the given pose packs to the same six components as this message's pose, so sending
+	// it would give a receiver nothing new. Movements too small to survive compression count as the
+	// same pose.
+	public bool PacksToSamePose(Vector3 otherPosition, Quaternion otherRotation)
+	{
+		return IsSamePackedPosition(PackPosition(position), PackPosition(otherPosition))
+			&& IsSamePackedRotation(PackRotation(rotation), PackRotation(otherRotation));
+	}
+
+	// Serialize and PacksToSamePose both pack through these two helpers, so the comparison always
+	// uses the precision that goes on the wire.
+	private static Compression.CubeVector PackPosition(Vector3 value)
+	{
+		return Compression.CompressVector(value, Compression.FloatPrecision.Position);
+	}
+
+	private static Compression.PackedRotation PackRotation(Quaternion value)
+	{
+		return Compression.CompressRotation(value, Compression.FloatPrecision.Rotation);
+	}
+
+	private static bool IsSamePackedPosition(Compression.CubeVector first, Compression.CubeVector second)
+	{
+		return first.x == second.x && first.y == second.y && first.z == second.z;
+	}
+
+	private static bool IsSamePackedRotation(Compression.PackedRotation first, Compression.PackedRotation second)
+	{
+		return first.x == second.x && first.y == second.y && first.z == second.z;
 	}
 
 	public override void Deserialize(byte[] data)
